The first migration accepts a PluginInformationDTO table that is already in the database, whatever layout it has. Such a database is then recorded as migrated although its table may lack the key, the NOT NULL rule or the storage form that this step promises. After this step the table should always have the declared layout, with existing plugin rows kept. Columns that do not belong to this step, and rows that break its constraints, need not survive. New databases should end up as they do today.

The present Up issues a single CREATE TABLE IF NOT EXISTS for PluginInformationDTO, with a text primary key, a required integer PSPType and WITHOUT ROWID. On an empty database that is all it needs. When the name is already taken, SQLite checks nothing but the name: it compares no columns, constraints or storage form, and does nothing. The migration still succeeds, so the layout in the statement is only a promise for new databases, while later steps are built on the assumption that it holds everywhere.

I want the declared layout to be true in both cases. Dropping IF NOT EXISTS would turn an existing table into a hard failure, which is worse for a database that gets through today. Dropping the table first would lose the plugin rows. SQLite cannot turn a rowid table into a WITHOUT ROWID one with ALTER TABLE, so the sound route is to create a second table with the right definition, copy the rows, drop the first and rename the second. Keeping the original statement in front means the copy always has a source, so I need no check for whether the table exists. On a new database the rebuild just moves zero rows.

Take a database that holds PluginInformationDTO as an ordinary rowid table with a nullable PSPType and the rows ('a', 1) and (NULL, 2). SQLite permits that NULL, because a text primary key on a rowid table does not imply NOT NULL. Under the present lines the table stays exactly like that, both rows included. Under the new lines the table is WITHOUT ROWID, PSPType is required, and only ('a', 1) remains. For an empty database both versions give an empty table with the same two columns.

The copy uses INSERT OR IGNORE on purpose. A plain INSERT would abort on the NULL key, a NULL PSPType or a repeated ID, and a migration that passes today would begin to fail. Such rows do not fit a model with a string key and a non-nullable int, so skipping them is the lesser harm. A table that lacks ID or PSPType altogether does now fail at the copy, and I think that is right, since there is nothing meaningful to carry over.

Only the two columns of this step are copied. The model comment says Initialized arrives with later migrations, so an old table that already has it loses those values here; the later step that adds the column would probably have clashed with it otherwise. Indexes and triggers attached to the old table go with it too. EF Core runs a migration in a transaction by default and none of the calls suppress that, so a failure midway rolls back the drop as well and leaves no half-built table. Databases that have already recorded this migration do not run it again and stay as they are.

A test should run Up against an empty SQLite database and against one prepared with a rowid version of the table. It should pin down that the stored table definition contains WITHOUT ROWID in both, that valid rows keep their ID and PSPType, that a NULL key is skipped, that an extra column is gone, and that no table with the temporary name remains. Down needs no change, because the final table has the same name as before.

@@ -1,6 +1,7 @@
 /*
- * First EF Core migration: creates PluginInformationDTO with a text ID as primary key and an
- * integer PSPType, and drops it on rollback.
+ * First EF Core migration: leaves PluginInformationDTO with a text ID as primary key and an
+ * integer PSPType, whether the table is new or was already in the database, and drops it on
+ * rollback.
  */
 using MelraRen.Core.SQLite.Tables;
 using Microsoft.EntityFrameworkCore;
@@ -16,20 +17,49 @@
                 protected override void Up(MigrationBuilder migrationBuilder)
                 {
                         // With IF NOT EXISTS, this raw SQL succeeds even when the database already
-                        // has this table. WITHOUT ROWID stores rows keyed directly by the text ID
-                        // rather than by a hidden rowid.
+                        // has this table, but it then keeps whatever layout that table has. The
+                        // rebuild afterwards makes the layout the same in both cases. WITHOUT ROWID
+                        // stores rows keyed directly by the text ID rather than by a hidden rowid.
                         migrationBuilder.Sql(@"
                 CREATE TABLE IF NOT EXISTS PluginInformationDTO (
 	                ID TEXT PRIMARY KEY,
    	                PSPType INTEGER NOT NULL
                 ) WITHOUT ROWID;
             ");
+
+                        RebuildTable(migrationBuilder);
                 }
 
                 protected override void Down(MigrationBuilder migrationBuilder)
                 {
                         migrationBuilder.DropTable(
                             name: "PluginInformationDTO");
+                }
+
+                /// <summary>
+                /// Moves the rows of PluginInformationDTO into a table that is sure to have this
+                /// step's layout, then gives that table the original name. On a new database there
+                /// are no rows to move.
+                /// </summary>
+                private static void RebuildTable(MigrationBuilder migrationBuilder)
+                {
+                        migrationBuilder.Sql(@"
+                CREATE TABLE PluginInformationDTO_Rebuild (
+                    ID TEXT PRIMARY KEY,
+                    PSPType INTEGER NOT NULL
+                ) WITHOUT ROWID;
+            ");
+
+                        // OR IGNORE skips rows the layout cannot hold: a missing ID or PSPType, or a
+                        // repeated ID. Columns other than these two are not carried over.
+                        migrationBuilder.Sql(@"
+                INSERT OR IGNORE INTO PluginInformationDTO_Rebuild (ID, PSPType)
+                SELECT ID, PSPType FROM PluginInformationDTO;
+            ");
+
+                        migrationBuilder.Sql("DROP TABLE PluginInformationDTO;");
+                        migrationBuilder.Sql(
+                            "ALTER TABLE PluginInformationDTO_Rebuild RENAME TO PluginInformationDTO;");
                 }
 
                 /// <summary>
